Several gaps in the framework tests leave behaviour we rely on unchecked. The pool is only tried with one key, so nothing shows that copies returned under one key stay with that key's pool. The arrow is only shown to stop targeting once a drag ends, and never to target again when a new drag begins. The save test adds a third career but never asserts anything about it. The generic panel lookup is only checked for being non-null. These cases need covering, and the file's header and save comments should describe them.

The file is the test suite for the game's shared machinery: the object pool, the panel lookup on `GamingUI`, the aiming arrow in `ArrowManager`, scene loading and the clearing of one career's save. Each test starts a fresh game through `GameSession`'s `Start` or `EnterBattle`. I want to fill the holes in it without loosening any check that is there now.

Start with the pool. As far as I can tell from the single pool fact, every spawn and return goes through the one key "Cards" and one parent. That shows a returned copy is reused, but it cannot show that the pool keeps separate keys apart. A pool that kept one shared free list, or sent every returned copy to whichever parent was registered last, would pass. That matters because the game probably registers several pools from the same prefab. So I want a new fact that registers "Cards" and "Others" with the same prefab but with their own parents, `cardsParent` and `othersParent`.

The new pool case spawns one copy from each key and checks they are different objects. It detaches the "Cards" copy, returns it with `DisSpawnGo("Cards", card)` and checks that it sits under `cardsParent`. Then it spawns again from "Others". Under a correct pool that spawn must not hand back the "Cards" copy, so `second` is a fresh object and `card` stays inactive. Last, it calls the `DisSpawnGo()` overload with no arguments, which the existing comment says takes back every copy still out. Both "Others" copies must end up inactive.

The child counts are where I have to be careful. Each key is registered with a count of 1. In the existing test, two spawns and one reuse leave `parent.childCount` at 2, so a copy evidently counts under its pool's parent once it exists. In the new case "Cards" only ever has one copy, which I return under `cardsParent`, so its count is 1. "Others" hands out two distinct copies, `other` and `second`, so `othersParent` ends with 2. If the pool mixed keys, the second "Others" spawn would reuse `card`. `othersParent` would then hold 1 copy and `cardsParent` 0, or `card` would come back active. Either way an assertion fails. That is exactly what I want the test to catch.

I keep this as a separate fact rather than folding it into the existing pool test. The existing test's comments carry precise claims: a child count of two proves no third copy was made. Adding a second key there would blur that claim.

For the panel test, the generic `GetGo<UnityEngine.UI.Button>` is only checked with `Assert.NotNull` on "NOButton". A lookup that returned some other Button under the panel would still pass. I add one assertion on "YesButton". The Button that `GetGo<Button>` returns must be the very component that `GetComponent<Button>` gives on the object that `GetGo("YesButton")` returns. The line above already ties that object to `Transform.Find("SecondVerify/YesButton")`, so this chains the generic overload to the same grandchild. `GetComponent` is plain Unity API, so nothing new is needed.

The arrow test ends with a drag over the goblin after `OnEndDrag`, and its comment says later drags no longer pick the target. That only proves the arrow disarms. It does not prove the arrow can be armed again. A regression where a flag is cleared on end and never set again on `OnBeginDrag` would pass the current test while making every second attack in a battle impossible. I add a second arrow fact for that path.

The new arrow fact enters battle "1" with one monster. It begins a drag from the `AttackTrigger` position, drags onto the goblin and runs half a second. Then it drags to `Vector2.zero` and runs again before calling `OnEndDrag(null)`. Moving the head off the goblin before ending mirrors the existing test. That way the goblin is back at scale 1 when the drag ends, and I make no assumption about what ending a drag while still hovering does to its scale. Then it begins a fresh drag from the same trigger, waits a frame, drags onto the goblin and runs half a second. It asserts that `GetTargetMonsterCard()` is the goblin and that its `localScale.x` is 1.1 to three decimals, the same hover values the first test uses. I reuse the same timing, one `Engine.Frame()` after beginning and `Engine.Run(0.5f)` after each move, so any flakiness would be shared with the existing test rather than new.

I keep the start position in a local of the type `transform.position` already gives. `OnBeginDrag` is then called with the same kind of argument as before, just twice. I do not register an exit trigger here. The exits and their order are already pinned by the first arrow test, and repeating that would only duplicate checks.

The save test builds three progress entries. Career 1 gets battle "3-1" with `subBattleIndex` 2, and `other` is a copy of it given career 2 and the reward list {4}. Then `careerId` is switched to 3 and the entry is added again. Because the same value is added twice, career 3's progress is also battle "3-1", index 2, rewards {4}. Yet the assertions only ever look at careers 1 and 2. If `ClearPlayerData` reset every progress entry after the first match, or dropped trailing entries, career 3 would be silently lost. Career 3 is the interesting one because it has progress but no deck and no state, unlike career 2.

So I extend the end of that test. Career 3's progress must still read battle "3-1" with `subBattleIndex` 2 and rewards {4}. I also pin career 2's `subBattleIndex` at 2, since only its battle id was checked. I deliberately do not assert career 1's index after the clear. The comment before the re-`Start` only promises battle "1", life 20, unused revive, gift group 1 and armor 0, and I do not want to invent a reset value the code may not promise.

Two comments become false or incomplete. The comment before the second `Start` says "career 2 unchanged". It must now say careers 2 and 3 are unchanged. The header comment speaks of "the arrow test" in the singular and does not mention keys, so I rewrite it. It now names the pool keeping keys apart, targeting on a first drag and on a later one, and clearing one career without touching the others.

No production code changes, and every call the new facts make is already made in this file in the same way: `AddSpawnPool`, `SpawnGo`, both `DisSpawnGo` overloads, `OnBeginDrag`, `OnDrag`, `OnEndDrag`, `GetTargetMonsterCard`, `EnterBattle`, `Find` and the `GameProperties` getters. No new imports are needed. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests of the shared machinery, each run on a fresh game started through GameSession's Start: the
- * object pool, panel child lookup, the aiming arrow's targeting, scene loading, and clearing one
- * career's save. The arrow test is driven frame by frame through Engine, while the save test
- * writes through Save and then starts again to read what was stored.
+ * object pool and how it keeps copies under different keys apart, panel child lookup, the aiming
+ * arrow's targeting on a first drag and on a later one, scene loading, and clearing one career's
+ * save without touching the others. The arrow tests are driven frame by frame through Engine, while
+ * the save test writes through Save and then starts again to read what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,39 @@
     }
 
     [Fact]
+    public void PoolKeepsCopiesOfDifferentKeysApart()
+    {
+        Start();
+        QPoolSingleton pool = QPoolSingleton.Instance;
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/Card/PlayerCardEquipment");
+        Transform cardsParent = new GameObject("CardsParent").transform;
+        Transform othersParent = new GameObject("OthersParent").transform;
+        // Both keys share the prefab; only the key and the parent tell their copies apart.
+        pool.AddSpawnPool("Cards", 1, prefab, cardsParent);
+        pool.AddSpawnPool("Others", 1, prefab, othersParent);
+
+        GameObject card = pool.SpawnGo("Cards");
+        GameObject other = pool.SpawnGo("Others");
+        Assert.NotSame(card, other);
+        // A copy returned under one key goes back under that key's parent only...
+        card.transform.SetParent(null, false);
+        pool.DisSpawnGo("Cards", card);
+        Assert.Same(cardsParent, card.transform.parent);
+        // ...and is not handed out by a spawn under the other key.
+        GameObject second = pool.SpawnGo("Others");
+        Assert.NotSame(card, second);
+        Assert.False(card.activeSelf);
+        Assert.True(second.activeSelf);
+
+        // Taking everything back leaves one copy with "Cards" and the two "Others" copies with
+        // their own parent.
+        pool.DisSpawnGo();
+        Assert.False(other.activeSelf || second.activeSelf);
+        Assert.Equal(1, cardsParent.childCount);
+        Assert.Equal(2, othersParent.childCount);
+    }
+
+    [Fact]
     public void PanelFindsNestedChildrenByNameEvenWhenHidden()
     {
         Start();
@@ -60,6 +94,8 @@
         // the generic one returns its Button.
         Assert.False(hub.GetGo("NOButton").activeInHierarchy);
         Assert.NotNull(hub.GetGo<UnityEngine.UI.Button>("NOButton"));
+        // The generic overload returns the Button of the very object the bare-name lookup finds.
+        Assert.Same(hub.GetGo("YesButton").GetComponent<UnityEngine.UI.Button>(), hub.GetGo<UnityEngine.UI.Button>("YesButton"));
     }
 
     [Fact]
@@ -100,6 +136,33 @@
         Engine.Run(0.5f);
         // Once the drag has ended, later drags over the monster no longer pick it as the target.
         Assert.Null(arrow.GetTargetMonsterCard());
+    }
+
+    [Fact]
+    public void ArrowTargetsAgainOnceANewDragBegins()
+    {
+        EnterBattle("1", 1);
+        ArrowManager arrow = ArrowManager.Instance;
+        MonsterCardController goblin = UnityEngine.Object.FindObjectOfType<MonsterCardController>();
+        Vector3 start = Find("AttackTrigger").transform.position;
+
+        // A first drag onto the monster and off it again, then ended, as in the test above.
+        arrow.OnBeginDrag(start);
+        Engine.Frame();
+        arrow.OnDrag(new PointerEventData { position = goblin.transform.position });
+        Engine.Run(0.5f);
+        arrow.OnDrag(new PointerEventData { position = Vector2.zero });
+        Engine.Run(0.5f);
+        arrow.OnEndDrag(null);
+
+        // A new drag from the trigger arms the arrow again, so the monster is picked and hovered
+        // just as on the first drag.
+        arrow.OnBeginDrag(start);
+        Engine.Frame();
+        arrow.OnDrag(new PointerEventData { position = goblin.transform.position });
+        Engine.Run(0.5f);
+        Assert.Same(goblin, arrow.GetTargetMonsterCard());
+        Assert.Equal(1.1f, goblin.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -146,7 +209,7 @@
 
         // A fresh Start reads the save back from disk, so the checks below see only what
         // ClearPlayerData stored: career 1 back to battle "1", life 20, revive unused, gift group
-        // 1, armor 0, and career 2 unchanged.
+        // 1, armor 0, and careers 2 and 3 unchanged.
         Start();
         GameProperties saved = Game.gamePropertiesAccessor.Value;
         Assert.Equal("1", saved.GetCareerGameProgress(1).completeBattle.battleId);
@@ -158,5 +221,11 @@
         Assert.Equal(new List<int> { 4 }, saved.GetCareerGameProgress(2).ownedAttributeRewards);
         Assert.Equal(5, saved.GetCareerDeck(2).giftGroup);
         Assert.Equal(7, saved.GetCareerState(2).life);
+        Assert.Equal(2, saved.GetCareerGameProgress(2).completeBattle.subBattleIndex);
+        // Career 3 has only a progress entry, a copy of career 2's, and no deck or state; the
+        // clear leaves its battle and rewards as they were.
+        Assert.Equal("3-1", saved.GetCareerGameProgress(3).completeBattle.battleId);
+        Assert.Equal(2, saved.GetCareerGameProgress(3).completeBattle.subBattleIndex);
+        Assert.Equal(new List<int> { 4 }, saved.GetCareerGameProgress(3).ownedAttributeRewards);
     }
 }
